The device information step of the support wizard copes badly with missing details. A manufacturer made only of spaces is accepted, so a support request can arrive without a usable one. If one detected value is missing, the details after it are not prefilled either. A rejected manufacturer box stays pink after it has been corrected, and focus lands on Next.

Blank manufacturers should be refused and focus should go to that box, with the pink going once it has text. Each known detail should be prefilled independently, without an error logged for a missing one. Manufacturer, device name and firmware should be stored without surrounding whitespace.

The page has one rule for its input, that a manufacturer must be given, and the present check does not quite enforce it. `ValidateInput` asks `string.IsNullOrEmpty` about `txtManu.Text`, so three spaces count as a filled box. `OnNextPage` then goes on to `CollectInput`, which writes those spaces straight into `InfoDevice.Manufacturer` and sets `VerifiedByCustomer`. The request therefore claims that the customer has confirmed the device, while the one mandatory field says nothing.

The same weakness shows up when the page opens. `OnEnterPage` fills three boxes inside a single try block and calls `ToString()` on each value. If `Manufacturer` is null, the first assignment throws, the catch logs the stack trace, and the device name and firmware are never copied even when both are known. The customer then has to type details the program already had, or leaves them out because only the manufacturer is enforced.

The third part is what happens after a refusal. The box is set to `Color.LightPink`, and nothing in the validation puts the earlier colour back, so it can stay pink while the customer types a perfectly good name. Focus goes to `NextButton`, which is the control that has just refused to work. Pressing it again only repeats the warning; the customer needs to be in the manufacturer box.

For the check itself I compare the length of the trimmed text with zero. `string.IsNullOrWhiteSpace` would read slightly better, but it needs .NET Framework 4 or later and I have not confirmed which version the project targets. `Trim()` works everywhere and treats the same kind of input as blank. A control's `Text` comes back as an empty string rather than null, so calling it directly is safe here.

For the prefill I test each value for null before assigning it, and keep the surrounding try block. That block still has a job: if `InfoDevice` itself is null, reading the first property throws, the exception is logged as it is today, and the page opens with its boxes untouched. A single missing value is no longer an exception, so it stops producing a log entry. I think that is right, because an incomplete device description is an ordinary situation here. Separate try blocks around each assignment would also isolate the failures, but they would use exceptions for a condition that a plain comparison expresses.

I considered writing an empty string into a box whose value is missing, and decided against it. The page can be entered more than once, and a customer may have typed a manufacturer that the program could not detect before stepping back. Clearing the box on the next entry would throw that text away. Leaving the box alone preserves it, which is also what happens today to the box whose value throws.

For the pink marking I remember the box's colour just before it is changed and restore that, instead of assuming a system window colour, since `SkinHandler` probably gives the boxes their own colours. The remembered colour must be taken only on the first refusal. On a second one the box is already pink, and saving that would make pink the normal colour for good. `Color.Empty` serves as the sign that nothing is marked, so no separate flag is needed. The restoring happens in a `TextChanged` handler attached in the constructor after `InitializeComponent`. It does nothing while the text is still blank, so typing another space leaves the warning in place, and prefilled text clears it just as typed text does.

Two inputs show the difference. With `"   "` as the manufacturer, the present check returns true and three spaces are stored; with the new check the trimmed length is 0, the warning appears, the box turns pink, focus moves into it and nothing is collected. With `" Muster "`, both versions accept the input, but the present code stores the outer spaces and the new code stores `"Muster"`. In the prefill, a null manufacturer with firmware `"2.1"` currently leaves the firmware box unfilled, whereas afterwards it shows `2.1`.

Trimming belongs in `CollectInput` as well as in the check, otherwise a firmware box holding only spaces would still be stored as if it were a value. I apply it to the manufacturer, model and firmware, which are short identifiers where outer whitespace carries no meaning. The text for `AdditionalDeviceInfo` is stored as typed, because a customer may lay out a longer description deliberately. The constructor stays parameterless, which matters because `SupportForm` creates this page with no arguments.

Tests should pin down that empty and space-only manufacturers both return false from `OnNextPage` and leave `SupportInfo` unchanged. They should also cover a null in each of the three device values in turn, checking that the other two boxes are filled and that text already in the affected box survives. For the colour, the telling case is two refusals in a row followed by a real name: the box must return to the colour it had before the first refusal.

@@ -26,6 +26,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Takes the pink warning colour back as soon as a manufacturer is there.
+            txtManu.TextChanged += OnManufacturerTextChanged;
 
         }
 
@@ -55,13 +57,18 @@
             SkinHandler.ApplySkin(collection);
 
             #region load via GeraetFind
-            // If InfoDevice or one of its three values is null, the exception is logged with its
-            // stack trace, the boxes filled before it keep their text, and the page still opens.
+            // A value that is null leaves its own box as it is; the others are still filled. If
+            // InfoDevice itself is null, the exception is logged with its stack trace, no box
+            // changes, and the page still opens.
             try
             {
-                txtManu.Text = SupportRequest2.SupportForm.SupportInfo.InfoDevice.Manufacturer.ToString();
-                txtDeviceName.Text = SupportRequest2.SupportForm.SupportInfo.InfoDevice.DeviceName.ToString();
-                this.txtFirmware.Text = SupportRequest2.SupportForm.SupportInfo.InfoDevice.Firmware.ToString();
+                var device = SupportRequest2.SupportForm.SupportInfo.InfoDevice;
+                if (device.Manufacturer != null)
+                    txtManu.Text = device.Manufacturer.ToString();
+                if (device.DeviceName != null)
+                    txtDeviceName.Text = device.DeviceName.ToString();
+                if (device.Firmware != null)
+                    this.txtFirmware.Text = device.Firmware.ToString();
             }
             catch (Exception e1)
             {
@@ -74,8 +81,8 @@
 
         public override bool OnNextPage()
         {
-            // Invalid input leaves the page open: nothing is collected, focus moves to Next and
-            // false is returned.
+            // Invalid input leaves the page open: nothing is collected, focus moves to the
+            // manufacturer box and false is returned.
             if (ValidateInput())
             {
                 // CollectInput runs first so the SupportInfo handed to Open already has
@@ -161,7 +168,7 @@
                 return true;
             }
             else
-                this.NextButton.Focus();
+                this.txtManu.Focus();
             return false;
         }
 
@@ -176,18 +183,40 @@
 
         #region Eingabe prüfen
         /// <summary>
-        /// Only the manufacturer is required; an empty box shows a warning, turns pink and blocks
-        /// Next. Whitespace-only text passes, as IsNullOrEmpty counts it as filled.
+        /// Only the manufacturer is required; an empty or whitespace-only box shows a warning,
+        /// turns pink and blocks Next.
         /// </summary>
         private bool ValidateInput()
         {
-            if (!string.IsNullOrEmpty(this.txtManu.Text))
+            if (this.txtManu.Text.Trim().Length > 0)
             {
                 return true;
             }
             SupportRequest2.SupportForm.ShowWarningMsgBox("Bitte geben Sie den Hersteller des Gerätes an!");
+            // On a repeated refusal the box is already pink, so its colour is kept only once.
+            if (manuNormalColor.IsEmpty)
+            {
+                manuNormalColor = txtManu.BackColor;
+            }
             txtManu.BackColor = Color.LightPink;
             return false;
+        }
+
+        // Colour of the manufacturer box before it turned pink; empty while it is not marked.
+        private Color manuNormalColor = Color.Empty;
+
+        /// <summary>
+        /// Gives a marked manufacturer box its former colour back once it holds more than
+        /// whitespace.
+        /// </summary>
+        private void OnManufacturerTextChanged(object sender, EventArgs e)
+        {
+            if (manuNormalColor.IsEmpty || txtManu.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            txtManu.BackColor = manuNormalColor;
+            manuNormalColor = Color.Empty;
         }
         #endregion
 
@@ -197,9 +226,11 @@
         /// sysinfo entry.
         /// </summary>
         private void CollectInput() {
-            SupportRequest2.SupportForm.SupportInfo.InfoDevice.Manufacturer = this.txtManu.Text;
-            SupportRequest2.SupportForm.SupportInfo.InfoDevice.Model = this.txtDeviceName.Text;
-            SupportRequest2.SupportForm.SupportInfo.InfoDevice.Firmware = this.txtFirmware.Text;
+            // Surrounding whitespace is dropped from these three, so a box holding only spaces
+            // is stored as empty; the free text is stored as typed.
+            SupportRequest2.SupportForm.SupportInfo.InfoDevice.Manufacturer = this.txtManu.Text.Trim();
+            SupportRequest2.SupportForm.SupportInfo.InfoDevice.Model = this.txtDeviceName.Text.Trim();
+            SupportRequest2.SupportForm.SupportInfo.InfoDevice.Firmware = this.txtFirmware.Text.Trim();
             SupportRequest2.SupportForm.SupportInfo.InfoDevice.AdditionalDeviceInfo = this.txtInfo.Text;
             // The system information then describes the device as the customer gave it.
             SupportRequest2.SupportForm.SupportInfo.VerifiedByCustomer = true;
